The chart setup spells out the look of the X axis and the Y axis separately, as two runs of long lines with the same values. A restyle has to be made twice, and nothing shows which differences between the axes are intended. State the shared axis look once, so both axes stay in step, while the chart keeps exactly the appearance it has today.

The chart setup gives each axis the same six settings: the label font, the line color, the major grid color, and the back, button and line colors of the scroll bar. I compared the two runs property by property, and the values are identical. The only axis setting outside that pattern is IsLabelAutoFit, which is turned off for AxisX and has no counterpart for AxisY. In the present form that one real difference is buried among a dozen long assignments, and anyone changing a font or a grid color has to remember to repeat it for the other axis.

The colors make this harder to read than it should be. Each component is wrapped in a byte cast and then an int cast, although the constants are small integers that FromArgb accepts directly. Because of that noise it is easy to miss that the axis line and the grid use four components, while the scroll bar line uses three. Written plainly, the first is FromArgb(64, 64, 64, 64), a mostly transparent dark gray, and the second is FromArgb(64, 64, 64), the same gray fully opaque. Those must not be merged into one value, or the scroll bar outline would fade.

I want a small StyleAxis method that takes one axis and applies the six settings, called once for AxisX and once for AxisY. A loop over the axes of the chart area would also remove the repetition, but it could reach the secondary axes too, which these lines never touch, so two explicit calls are safer. I keep IsLabelAutoFit = false next to the calls and out of the method: moving it in would switch off automatic label fitting on the Y axis as well, and that would be a visible change. A short comment on the method records this. I spell out the charting namespace on the parameter type, as the gradient style setting nearby already does, so a short name like Axis cannot clash with another type.

Taking concrete values, AxisX.MajorGrid.LineColor is built today from four casts of 64 and comes out as alpha 64, red 64, green 64, blue 64; the shared method yields the same four components. AxisY.ScrollBar.LineColor is built from three casts of 64, so its alpha is 255, and the three-argument call in the method keeps it at 255. The fonts stay Trebuchet MS, 8.25, bold, with a separate Font object created for each axis, as now.

The method is private and needs no other part of the page to change. A test worth having would build the chart area and check that both axes carry equal values for all six properties, that the grid color has alpha 64 while the scroll bar line has alpha 255, and that IsLabelAutoFit is false on AxisX while AxisY keeps whatever default the charting library gives it.

@@ -257,6 +257,23 @@
 
             }
         }
+        /// <summary>
+        /// Applies the look shared by the X and Y axes: label font, line and grid colors, and
+        /// scroll bar colors. Settings that differ between the axes, such as IsLabelAutoFit, stay
+        /// with the caller.
+        /// </summary>
+        static void StyleAxis(System.Windows.Forms.DataVisualization.Charting.Axis axis)
+        {
+            // Alpha 64, so the lines stay faint; the scroll bar line below is the same gray but
+            // opaque.
+            Color lineColor = Color.FromArgb(64, 64, 64, 64);
+            axis.LabelStyle.Font = new System.Drawing.Font("Trebuchet MS", 8.25F, System.Drawing.FontStyle.Bold);
+            axis.LineColor = lineColor;
+            axis.MajorGrid.LineColor = lineColor;
+            axis.ScrollBar.BackColor = Color.AliceBlue;
+            axis.ScrollBar.ButtonColor = System.Drawing.SystemColors.Control;
+            axis.ScrollBar.LineColor = Color.FromArgb(64, 64, 64);
+        }
         void InitializeComponent_chart2(Chart Chart1)
         {
             // Builds the single chart area and the legend, both named "Default", which every
@@ -271,18 +288,8 @@
             chartArea1.Area3DStyle.Rotation = 10;
             chartArea1.Area3DStyle.WallWidth = 0;
             chartArea1.AxisX.IsLabelAutoFit = false;
-            chartArea1.AxisX.LabelStyle.Font = new System.Drawing.Font("Trebuchet MS", 8.25F, System.Drawing.FontStyle.Bold);
-            chartArea1.AxisX.LineColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
-            chartArea1.AxisX.MajorGrid.LineColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
-            chartArea1.AxisX.ScrollBar.BackColor = System.Drawing.Color.AliceBlue;
-            chartArea1.AxisX.ScrollBar.ButtonColor = System.Drawing.SystemColors.Control;
-            chartArea1.AxisX.ScrollBar.LineColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
-            chartArea1.AxisY.LabelStyle.Font = new System.Drawing.Font("Trebuchet MS", 8.25F, System.Drawing.FontStyle.Bold);
-            chartArea1.AxisY.LineColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
-            chartArea1.AxisY.MajorGrid.LineColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
-            chartArea1.AxisY.ScrollBar.BackColor = System.Drawing.Color.AliceBlue;
-            chartArea1.AxisY.ScrollBar.ButtonColor = System.Drawing.SystemColors.Control;
-            chartArea1.AxisY.ScrollBar.LineColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            StyleAxis(chartArea1.AxisX);
+            StyleAxis(chartArea1.AxisY);
             chartArea1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(165)))), ((int)(((byte)(191)))), ((int)(((byte)(228)))));
             chartArea1.BackGradientStyle = System.Windows.Forms.DataVisualization.Charting.GradientStyle.TopBottom;
             chartArea1.BackSecondaryColor = System.Drawing.Color.White;
